When a match-result check in these tests fails, the report says little more than "expected True, got False". The three result flags (won, drawn, lost) are folded into one boolean expression, so a failure does not say which flag was wrong. It also leaves out the player and computer totals that decided the result, and a failed "team beaten" check does not name the team. Each failure should show the actual combination of flags, the two totals and the team involved, so it can be diagnosed from the report alone without rerunning under a debugger.

Several facts in this file check the outcome of a match by folding the three controller flags into one boolean. `ComputerStopsOneRunPastThePlayerAndLoses` asserts `controller.matchLost && !controller.matchWon && !controller.matchDrawn`. The win and draw facts do the same with the flags rearranged. `ResultPanelShowsTheResult` ends with `Assert.False(controller.matchWon || controller.matchDrawn || controller.matchLost)`. When any of these fails, xUnit can report only that a bool was false or true. Nothing says which of the three flags caused it, and nothing says what the totals were, even though those totals are what decide the result.

The cause is how the checks are written, not what they check. `Assert.Equal` with a string prints both sides on failure, and `Assert.True`/`Assert.False` take a message string. The fix is to turn the flag state into a readable value and put it, together with the totals, into the failure text. The conditions being checked stay the same.

I plan to add one small static helper at the top of the file, `MatchResult`, with two members. `Flags` lists the set flags by name in a fixed order (won, drawn, lost), joined with "+", and returns "none" when none are set. `Expect` compares that string to the expected one through `Assert.True(flags == expected, message)`. The message names the expected result and the actual flags, and adds `playerTeamTotalScore` and `computerTeamTotalScore`. It has to be a top-level class because both `MatchControllerTests` and `MatchViewerTests` need it. Putting it inside one test class would make the other reach into a sibling, which reads oddly in a file grouped by script.

I also considered a plain `Assert.Equal("lost", MatchResult.Flags(controller))`, which would print both strings without a custom message. It would lose the totals, though, and for the controller facts the totals are the main clue. A lost/drawn mix-up is almost always an off-by-one between 40 and 41, or between 0 and 0. So I build the message myself. The helper only reads the fields these tests already set and read, and it uses `Where` from System.Linq, which is already imported.

Here is an example. Suppose the loss fact scored its innings correctly but the flags came out wrong, so `matchDrawn` is set. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "expected lost but the flags were drawn (player total 40, computer total 41)". In this file's own example the computer total is asserted as 41 just before, so that pairing is what a flag bug rather than a scoring bug would look like. In the other direction, if a result panel fails to clear `matchWon`, today's `Assert.False` prints only "Actual: True". The new check prints "expected none but the flags were won (…)", which names the flag that survived.

The checks keep their meaning. For "lost", "won" and "drawn" in the controller facts, the old expression required exactly that one flag. A flags string equal to "lost" requires exactly that too, because any extra flag would add "+…". The panel fact's "none" matches the old requirement that all three be false. One place becomes a little stricter: `ScoresAreResetBeforeASecondMatch` asserted only `controller.matchWon`, and it will now require won alone. That sharpens the check rather than loosening it. It also fits the fact's purpose, since a leftover `matchLost` or `matchDrawn` from the first match is exactly the kind of state leak that fact is meant to catch.

The `teamBeaten` checks get the same treatment. `Assert.False(Any<TeamBatsmanList>("Team00").teamBeaten)` and its `Assert.True` twin get a message that names Team00 and says whether the match was lost or won. That way a failure separates "the wrong team was marked" from "no team was marked" without opening the test.

In `EqualTotalsDraw` the comment claims both totals are 0. If a scoring change lets a rating-3 batsman score, the draw check would fail looking like a flag bug. I add `Assert.Equal(0, controller.computerTeamTotalScore)` right after scoring. A broken score range then fails first, with the number, before the flag check runs. This is an added check, not a loosened one, and it turns the comment into something the test enforces.

I leave the rest alone. The `Assert.Equal` calls on totals, sums and minimum scores already print both values. The panel's combined button check `IsLive("retry") && IsLive("smallMenu")` is left as it is, because splitting it would change what is required in the bigMenu rows. The batting and bowling lock checks are a separate concern from the match result.

Edge cases: `Flags` never returns an empty string, because the empty case maps to "none", so a failure message never ends in a blank. The fixed order won, drawn, lost keeps messages stable across runs, so two failures with the same flags always read alike. The helper does nothing but read, so calling it cannot change the state the next assertion sees. That matters in the panel fact, where the flags are checked after `MatchResultDisplay` has already cleared them.

@@ -3,6 +3,27 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+
+/// <summary>
+/// Names the result flags a controller holds, so a failed check shows which of them were set
+/// and the two totals that decided them, rather than only that a combined condition was false.
+/// </summary>
+static class MatchResult
+{
+	// The set flags in the order won, drawn, lost, joined with "+", or "none" when none is set.
+	public static string Flags(MatchController controller)
+	{
+		string[] set = new[] { controller.matchWon ? "won" : null, controller.matchDrawn ? "drawn" : null, controller.matchLost ? "lost" : null }.Where(f => f != null).ToArray();
+		return set.Length == 0 ? "none" : string.Join("+", set);
+	}
+
+	// expected is "won", "drawn", "lost" or "none"; any other mix of flags fails and is printed.
+	public static void Expect(MatchController controller, string expected)
+	{
+		string flags = Flags(controller);
+		Assert.True(flags == expected, "expected " + expected + " but the flags were " + flags + " (player total " + controller.playerTeamTotalScore + ", computer total " + controller.computerTeamTotalScore + ")");
+	}
+}
 
 /// <summary>
 /// Besides full runs of the match, these facts set the controller's fields directly and call its
@@ -36,9 +57,9 @@
 		controller.ComputerBatsmanScores();
 		Assert.Equal(41, controller.computerTeamTotalScore);
 		Assert.Equal(41, controller.computerBatsmanScore.Sum());
-		Assert.True(controller.matchLost && !controller.matchWon && !controller.matchDrawn);
+		MatchResult.Expect(controller, "lost");
 		// A loss leaves the opponent Team00 unbeaten.
-		Assert.False(Any<TeamBatsmanList>("Team00").teamBeaten);
+		Assert.False(Any<TeamBatsmanList>("Team00").teamBeaten, "Team00 is marked beaten after a lost match");
 	}
 
 	[Fact]
@@ -49,8 +70,8 @@
 		MatchController controller = Innings(3, 0, 40, 10000);
 		controller.ComputerBatsmanScores();
 		Assert.Equal(controller.computerBatsmanScore.Sum(), controller.computerTeamTotalScore);
-		Assert.True(controller.matchWon && !controller.matchLost && !controller.matchDrawn);
-		Assert.True(Any<TeamBatsmanList>("Team00").teamBeaten);
+		MatchResult.Expect(controller, "won");
+		Assert.True(Any<TeamBatsmanList>("Team00").teamBeaten, "Team00 is not marked beaten after a won match");
 	}
 
 	[Fact]
@@ -60,7 +81,10 @@
 		MatchController controller = Innings(0, 1, 3, 0);
 		// Both totals are 0 here, so neither side wins and the match is drawn.
 		controller.ComputerBatsmanScores();
-		Assert.True(controller.matchDrawn && !controller.matchWon && !controller.matchLost);
+		// The computer total is checked first, so a score range that lets a batsman score fails
+		// here with the number rather than as a wrong flag.
+		Assert.Equal(0, controller.computerTeamTotalScore);
+		MatchResult.Expect(controller, "drawn");
 	}
 
 	[Theory]
@@ -106,7 +130,8 @@
 		Assert.Equal(3, controller.battingEvent.attemptNumber);
 		Assert.Equal(controller.playerBatsmanScore.Sum(), controller.playerTeamTotalScore);
 		Assert.Equal(controller.computerBatsmanScore.Sum(), controller.computerTeamTotalScore);
-		Assert.True(controller.matchWon);
+		// Won alone: a lost or drawn flag left over from the first match also fails here.
+		MatchResult.Expect(controller, "won");
 	}
 }
 
@@ -140,7 +165,7 @@
 		Assert.Equal(button == "bigMenu", IsLive("bigMenu"));
 		Assert.Equal(button == "retry", IsLive("retry") && IsLive("smallMenu"));
 		// Displaying the result clears all three flags, so the next match starts with none set.
-		Assert.False(controller.matchWon || controller.matchDrawn || controller.matchLost);
+		MatchResult.Expect(controller, "none");
 	}
 }
 
